Incoming NMEA lines usually end with a "*hh" checksum and a line ending, and the matcher treats both as part of the last data cell. That cell shows something like "1*5C\r", the rebuilt sentence carries the stale checksum, and a corrupted sentence is shown as if it were good. Without a header set, a second sentence in the same text also leaks into the cells. The matcher should check the checksum, drop the sentence if it fails (leaving the last good match in place) and expose how many were dropped. It should always read one sentence per line, so the cells hold only data.

Today everything between the header and the end of the line goes through Regex.Split on a plain comma. An NMEA line normally ends with "*hh" followed by "\r\n", so the last cell never holds just the value. It holds the value, the star, the two hex digits and usually a carriage return. When a header is set, HeaderParse splits the text on '\n', so the '\r' survives in the chosen line. When no header is set, the whole text is split, so the last cell can contain "\r\n" and even the start of the next sentence. Its own comment admits that a trailing '\r' or '\n' stays in the last cell.

The checksum is the only integrity information an NMEA sentence carries, and the matcher ignores it. A sentence with a flipped character goes straight into LatestMatch and raises MatchUpdated like any other. The format step then pastes "{n}" placeholders with whatever sits in the cells, so the rebuilt sentence repeats a checksum that belongs to the original layout. After reordering or dropping fields it no longer describes anything. The checksum belongs to the wire, not to the data, so it should be verified and then removed before the split.

Take "$A,1*5C\r\n" with no header and no definitions, which is how the view model builds its matcher, with an empty collection. Defs is not null, so Parse proceeds. The XOR of 'A', ',' and '1' is 0x41 ^ 0x2C ^ 0x31 = 0x5C, so the checksum is correct. The first call splits the whole text into "$A" and "1*5C\r\n", adopts "$A" as HeaderToMatch and returns "$A,1*5C\r\n". The second call goes through the header branch, finds the line "$A,1*5C\r" and returns "$A,1*5C\r". The identical sentence therefore produces two different LatestMatch values and two MatchUpdated events, and neither value is the data.

With the new code, both calls return "$A,1". The first call raises MatchUpdated. The second does not, because LatestMatch is unchanged. "$A,1*5c" passes too, since hex digits are read in either case. "$A,1*5D" fails. Parse increments ChecksumErrors, returns string.Empty and leaves FieldsCount, LatestMatchData, LatestMatch and LatestMatchTime as the last good sentence left them.

I split the work into two steps: choosing the sentence, then verifying it. Folding both into HeaderParse, which returns cells, would lose the difference between "no line matched" and "a line matched but is corrupt". Parse treats an empty cell array as no match and sets FieldsCount to -1 on the way. For a corrupt sentence I do not want that. A bound FieldsCount would flicker to -1 on every bad line even though the matched sentence type has not changed. So SelectSentence returns the line or null, and Parse asks TryStripChecksum about that line before any state is touched. The comma split, with its comment about empty cells, moves into Parse unchanged. "$A,1,,2" still gives four cells.

SelectSentence returns at most one line, without its trailing '\r'. With a header set it keeps today's rule: the first line that starts with HeaderToMatch under an ordinal compare, or nothing. Without a header it now takes the first non-empty line instead of the whole text. That is the only way to read a checksum meaningfully, because LastIndexOf('*') over several lines would find the last sentence's checksum and test it against a body made of several sentences. It is also what header adoption already assumes: the first cell of the first line becomes the header. Skipping empty lines means text that begins with "\r\n" still adopts the header of the sentence that follows.

TryStripChecksum looks for the last '*'. A line without one is passed through unchanged, so sources that send no checksums keep working exactly as now, apart from losing the '\r'. After the star there must be exactly two characters, read as hex with NumberStyles.AllowHexSpecifier and the invariant culture. I use that style rather than HexNumber because HexNumber also allows surrounding white space, which would let " A" count as a checksum. Anything else after the star fails: one digit, three, none, or a stray character. The body is everything before the star. ComputeChecksum XORs every character of it, skipping a leading '$', or '!' for encapsulated sentences, which follow the same rule.

One edge case I cannot fix without a setting: a line cut off before its star looks exactly like a sentence that never had a checksum, so it is accepted. A strict mode that demands a checksum would need a persisted flag. HeaderToMatch is the only serialized property here, and a new one would change what is stored, so I leave strictness out. The counter itself is marked JsonIgnore like the other runtime state and raises PropertyChanged through the same guarded setter pattern as FieldsCount. ChecksumErrors++ works because the private setter is reachable inside the class.

The cell arithmetic does not change. "$GPGLL,a,b" and the same sentence with a valid checksum both give three cells and FieldsCount 2, so existing formats and definitions keep their field positions. Before, the last data cell of a checksummed sentence was polluted but still counted once, so no sentence changes its field count either. The LatestMatchData rebuild, SetFormat and the placeholder replacement are untouched. A no-header input like "a,b" with format "{0}" still gives ",b", because the single line "a,b" splits the same way.

Several comments become false and need mending. The file header gets a sentence about per-line sentences and checksum rejection. The comment on header adoption no longer says that each call splits the whole data. The FieldsCount comment mentions the checksummed form. The comment on sentence selection now describes the first non-empty line and the dropped '\r'. The new System.Globalization import is needed for NumberStyles and CultureInfo.

Threading stays as it is. ParseAsync still runs Parse on a pool thread, so ChecksumErrors may change off the UI thread, just as FieldsCount and LatestMatch already do. Rejection happens before HeaderToMatch can be adopted. A corrupt first sentence therefore does not fix the header, and the next good line can still set it.

One visible difference for callers: whitespace-only input, such as a lone "\n" without a header, used to produce "," followed by the unreplaced format, such as ",{0}", and now yields no sentence and returns string.Empty, with FieldsCount at -1. That follows from "one sentence per line" and seems right. The view model's use, constructing with an empty collection, behaves as before apart from the cleaner cells.

A test should pin down several cases. "$A,1*5C" and "$A,1*5C\r\n" both return "$A,1", and a second identical call raises no MatchUpdated. "$A,1*5D", "$A,1*5" and "$A,1*" each return empty and raise ChecksumErrors by one while LatestMatch and FieldsCount keep their previous values. A line with no star is accepted as is. Without a header, "$A,1*5C\r\n$B,2*5F" yields "$A,1", and the "$B" sentence does not appear in any cell. With a header set, a matching later line is still found after non-matching earlier ones.

@@ -1,6 +1,8 @@
 /*
  * Takes one comma-separated sentence from incoming text, picks a definition by its header, and
- * rebuilds the sentence through a positional format such as "{0},{2}". When no header is set, the
+ * rebuilds the sentence through a positional format such as "{0},{2}". Each line of the text is
+ * one sentence; a trailing "*hh" checksum is checked and removed before splitting, and a sentence
+ * whose checksum fails is dropped and counted in ChecksumErrors. When no header is set, the
  * first cell of the data is adopted if it starts with '$'. That header then selects both the line
  * and the definition. LatestMatchData holds one field per data cell, named from the definition,
  * and UpdateDefCmd writes edited names back into that definition and raises DefinitionUpdated.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Text.RegularExpressions;
@@ -33,6 +36,7 @@
     private string headerToMatch = string.Empty;
     private string latestMatch = string.Empty;
     private int fieldsCount;
+    private int checksumErrors;
 
     private RelayCommand updateDefCmd;
 
@@ -82,6 +86,19 @@
         }
     }
 
+    /// <summary>
+    /// Counts sentences dropped because their "*hh" checksum was malformed or did not match.
+    /// </summary>
+    [JsonIgnore]
+    public int ChecksumErrors {
+        get => checksumErrors;
+        private set {
+            if (checksumErrors == value) { return; }
+            checksumErrors = value;
+            PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ChecksumErrors)));
+        }
+    }
+
     [JsonIgnore]
     public string Format {
         get => format;
@@ -116,14 +133,23 @@
         if (string.IsNullOrEmpty(data)) { return string.Empty; }
         if (defs is null) { return string.Empty; }
 
-        var cellsToMatch = HeaderParse(data).ToArray();
-        // The header cell is not counted: "$GPGLL,a,b" gives three cells and FieldsCount 2. When
-        // no line matches there are no cells, FieldsCount becomes -1 and the next check returns
-        // empty.
+        var sentence = SelectSentence(data);
+        // A sentence whose checksum fails is dropped before anything is touched: FieldsCount,
+        // LatestMatchData and LatestMatch keep what the last good sentence left, and only
+        // ChecksumErrors moves.
+        if (sentence is not null && !TryStripChecksum(sentence, out sentence)) {
+            ChecksumErrors++;
+            return string.Empty;
+        }
+        // Splitting on a plain comma keeps empty cells: "$A,1,,2" gives four cells.
+        var cellsToMatch = sentence is not null ? Regex.Split(sentence, ",") : Array.Empty<string>();
+        // The header cell is not counted: "$GPGLL,a,b", with or without a valid checksum, gives
+        // three cells and FieldsCount 2. When no line matches there are no cells, FieldsCount
+        // becomes -1 and the next check returns empty.
         FieldsCount = cellsToMatch.Length - 1;
         if (cellsToMatch.Length == 0) { return string.Empty; }
         // Only a first cell starting with '$' is adopted; otherwise HeaderToMatch stays empty and
-        // each call splits the whole data.
+        // each call takes the first non-empty line of the data.
         if (string.IsNullOrEmpty(HeaderToMatch) && !string.IsNullOrEmpty(cellsToMatch[0]) && cellsToMatch[0].StartsWith('$')) {
             HeaderToMatch = cellsToMatch[0];
         }
@@ -169,18 +195,45 @@
         // The sequence is kept as given, not copied, and is enumerated again on every parse.
         this.defs = defs;
     }
-    private IEnumerable<string> HeaderParse(string data) {
+    private string SelectSentence(string data) {
         if (data is null) {
-            return Array.Empty<string>();
-        }
-        // With a header set, only the first line starting with it (ordinal compare) is used, and
-        // no such line gives no cells. Without a header the whole text is split, so a trailing
-        // '\r' or '\n' stays in the last cell.
-        var strings = data.Split('\n');
-        data = string.IsNullOrEmpty(HeaderToMatch)?
-            data : strings.FirstOrDefault(l => l.StartsWith(HeaderToMatch, StringComparison.Ordinal));
-        // Splitting on a plain comma keeps empty cells: "$A,1,,2" gives four cells.
-        return data is not null ? Regex.Split(data, ",") : Array.Empty<string>();
+            return null;
+        }
+        // Each line is one sentence, read without its trailing '\r'. With a header set, only the
+        // first line starting with it (ordinal compare) is used, and no such line gives no
+        // sentence. Without a header the first non-empty line is used, so a second sentence in
+        // the same text never leaks into the cells.
+        var lines = data.Split('\n').Select(l => l.TrimEnd('\r'));
+        return string.IsNullOrEmpty(HeaderToMatch) ?
+            lines.FirstOrDefault(l => l.Length > 0) :
+            lines.FirstOrDefault(l => l.StartsWith(HeaderToMatch, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Checks and removes a trailing "*hh" checksum. A sentence without '*' is taken as it is.
+    /// The two hex digits must equal the XOR of every character between the leading '$' or '!'
+    /// and the '*'; anything else after the '*' fails.
+    /// </summary>
+    private static bool TryStripChecksum(string sentence, out string body) {
+        body = sentence;
+        var star = sentence.LastIndexOf('*');
+        if (star < 0) { return true; }
+        var digits = sentence.Substring(star + 1);
+        if (digits.Length != 2
+            || !byte.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var expected)) {
+            return false;
+        }
+        body = sentence.Substring(0, star);
+        return ComputeChecksum(body) == expected;
+    }
+
+    private static byte ComputeChecksum(string body) {
+        var start = body.Length > 0 && (body[0] == '$' || body[0] == '!') ? 1 : 0;
+        byte sum = 0;
+        for (int i = start; i < body.Length; i++) {
+            sum ^= (byte)body[i];
+        }
+        return sum;
     }
 
     private void SetFormat(int fieldsCount) {
